A jagged line always uses its pattern exactly once, stretched over the whole distance between the two points. On a long line the teeth become wide and, with automatic height, very tall, so two lines of different length with the same pattern do not match. Callers of UpdateLine should optionally be able to say how long one pass of the pattern should be. The pattern then repeats along the line without steps where passes meet, and the height follows a single pass. Callers should be able to read back how many passes were drawn and their real length. Existing calls must give the same line as today.

GenerateIrregularLinePoints measures the distance between its two points and hands that whole distance to DetermineHeight and to AddLinePointsTo. The pattern is therefore laid down exactly once, however long the segment is. Nothing in either UpdateLine overload lets a caller ask for anything else.

The effect is easiest to see with automatic height. The comment in DetermineHeight gives the rule by example: a pattern 40 wide and 4 high over a segment of 100 gets height 10. By the same rule a segment of 400 gets height 40. The teeth are four times as wide and four times as tall, although the caller chose the same pattern. With a fixed height the teeth keep their height, but they still widen until the edge looks more like a wave than a tear.

I want the caller to state a length for one pass. A repeat count would also work, but every caller would then have to measure its segment first, and it would also have to subtract the lead-in and lead-out offsets. That subtraction happens here, when newFrom and newTo are worked out, so this is the place that knows the length left for the pattern. A length also gives lines of different size matching teeth from one and the same value, which is the point of the exercise.

The length rarely divides the segment evenly. I round to the nearest whole number of passes and spread them evenly, so the line still fills its segment and no pass is cut off in the middle. With a requested length of 150 on a segment of 400, the quotient is about 2.67, so there are three passes of about 133.3 each. Halves round away from zero, because the default rounding of Math.Round goes to the even number and would treat 2.5 and 3.5 differently for no reason a user could understand.

Here is the first example under both versions. The pattern is 40 by 4, the segment is 400, height is automatic and there are no offsets. Today the horizontal scale is 10 and the height is 40. With a requested length of 100, CalcRepeatCount gives 4, the run length is 100, the height is 10 and both scales are 2.5. A pattern point at X 40 in the fourth pass sits at X 160 in the repeated list and lands at 400 from the start, which is the end of the segment.

The harder part is the joint. The code keeps a separate base point offset for flipped lines, which tells me that a pattern may start and end at different heights. Take one that starts at Y 0 and ends at Y 2, with a vertical scale of 2.5. Simply placing copies side by side would leave a step of 5 units at every joint. Shifting each copy down to meet the last one would remove the step, but the line would drift further away from its target with every pass.

Mirroring every second pass avoids both problems. The second pass runs from Y 2 back to Y 0, the third starts at Y 0 again, and the line stays inside the band of a single pass. When the two ends are level, mirroring is unnecessary and would reverse the slant of a sawtooth, so those patterns repeat in their own direction. Stored coordinates may carry small rounding noise, so level means within a thousandth of the pattern height, which is 0.004 for a pattern 4 high.

Each further pass leaves out its first point, because that point coincides with the last one already in the list. Otherwise every joint would hold a segment of zero length, which can upset line joins when the line is stroked. A pattern of five points repeated four times therefore gives 17 points and not 20.

TopHeight, BottomHeight and BasePointOffset need care. The rectangle control points in the editor read all three, so their meaning must hold. I keep measuring them on one pass and not on the repeated list. Every pass uses the same Y values, so the extremes are identical. The end points are not: after an even number of passes with mirroring, the last point is back at the level of the first. CalcBasePointOffset probably compares the two ends of the list it receives, and it would then report 0 for a flipped line whose first point really does sit away from the start.

For the interface I add overloads with a fifth argument and let the existing four-argument methods pass 0, which means a single pass. I prefer this to a new property on IrregularLineSettings, since those settings are probably saved with documents, and a new stored value is a separate decision. The rectangle and line managers call the four-argument form and keep compiling. For them the count is 1, the width is divided by 1, and RepeatPattern hands back the very list it was given, so the scales and points stay as they are.

The private methods would otherwise need one more parameter on lists that already pass flips, heights and offsets one by one. Since the settings object is at hand and has already been checked for null by then, I pass it down together with the requested length. UpdateLinePoints reads the two offsets into locals at the top, so the rest of its body keeps working with the same names.

Extreme requests need a limit. A tiny length on a long line would ask for millions of points, so the number of passes stops at 1000, and beyond that the passes simply come out longer than requested. Zero, a negative number and NaN all fail the test for a positive length and give a single pass, and so does a length much greater than the segment. Because both rounding and the limit alter what the caller asked for, RepeatCount and PatternLength report the actual result. They are 0 after Clear and stay 0 when the line is drawn straight.

One assumption should be checked against IrregularLinePoints: that GetPoints returns its points from left to right, with the first and last ones at the two ends of Width, also after a horizontal flip. The current scaling of X by the pattern width from the start point suggests this is probably so. I step by the distance between the first and last point, which means passes always touch, even for a pattern set in slightly from its edges.

Tests should compare the four-argument call with a fifth argument of 0 and expect equal points and heights. They should also pin down four passes and height 10 for the first example, a pattern with uneven ends having no two points at the same X with different Y at a joint, and BasePointOffset being the same for one, two and three passes of equal length on a flipped line. A last case with both offsets set should show that only the length between the lead-in and the lead-out counts towards the number of passes.

@@ -1,12 +1,15 @@
 /*
  * Turns a stored pattern into a jagged line between two points. UpdateLine copies the settings and
  * looks up the pattern. UpdateLinePoints can add straight lead-in and lead-out segments at the two
- * ends. GenerateIrregularLinePoints scales the pattern horizontally to the segment length and
- * vertically to the chosen height, moves it to the start point, and then rotates it about that
- * point to the segment's angle. The heights above and below the start and the base-point offset
- * are recorded for callers. Every UpdateLine clears earlier results first, so all fields describe
- * only the latest line.
+ * ends. GenerateIrregularLinePoints lays the pattern along the segment, once by default or as
+ * several equal runs when the caller asks for a pattern length. It scales each run horizontally to
+ * its share of the segment and vertically to the chosen height, moves the result to the start
+ * point, and then rotates it about that point to the segment's angle. The heights above and below
+ * the start, the base-point offset, and the number and length of the runs are recorded for
+ * callers. Every UpdateLine clears earlier results first, so all fields describe only the latest
+ * line.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using minoTec.Interface;
@@ -51,6 +54,22 @@
         double _topHeight;
         double _bottomHeight;
 
+        // Upper limit for the runs on one line. It keeps a tiny pattern length on a long line from
+        // producing millions of points.
+        const int MaxRepeatCount = 1000;
+
+        // The two ends of a pattern count as level when they differ by no more than this fraction
+        // of the pattern height.
+        const double JointTolerance = 0.001;
+
+        // How often the pattern occurs on the line, and how long each occurrence is.
+        //
+        // start|-- run 1 --|-- run 2 --|-- run 3 --|end
+        //
+        // All runs have the same length. Both values are 0 while the line is empty or straight.
+        int _repeatCount;
+        double _patternLength;
+
         // 控制点与顶点的偏差。当控制点在顶点以下时（如翻转后的线条）为正数；在顶点之上时为负数。
         double _basePointOffset; 
 
@@ -88,6 +107,24 @@
         public double BasePointOffset
         {
             get { return _basePointOffset; }
+        }
+
+        /// <summary>
+        /// Number of times the pattern occurs on the line: 1 when it is stretched over the whole
+        /// line, 0 when the line is empty or straight.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+        }
+
+        /// <summary>
+        /// Real length of one run of the pattern. It can differ from the requested length, because
+        /// the runs always fill the line evenly. 0 when the line is empty or straight.
+        /// </summary>
+        public double PatternLength
+        {
+            get { return _patternLength; }
         }
 
         #endregion 属性。
@@ -104,6 +141,9 @@
             _bottomHeight = 0;
             _basePointOffset = 0;
 
+            _repeatCount = 0;
+            _patternLength = 0;
+
             _settings = new IrregularLineSettings();
         }
 
@@ -112,6 +152,22 @@
         /// </summary>
         /// <param name="patternName">不规则线类型名称。比如IrregularLine1。</param>
         public void UpdateLine(PointF ptFrom, PointF ptTo, string patternName, IrregularLineSettings settings)
+        {
+            // A pattern length of 0 stretches the pattern once over the whole line.
+            UpdateLine(ptFrom, ptTo, patternName, settings, 0);
+        }
+
+        /// <summary>
+        /// Generates the line with the pattern repeated along it.
+        /// </summary>
+        /// <param name="patternName">不规则线类型名称。比如IrregularLine1。</param>
+        /// <param name="patternLength">
+        /// Wanted length of one run of the pattern. The nearest whole number of runs is used, so the
+        /// real length can differ; see PatternLength. Zero or less draws the pattern once over the
+        /// whole line. With automatic height, the height follows the length of one run.
+        /// </param>
+        public void UpdateLine(PointF ptFrom, PointF ptTo, string patternName, IrregularLineSettings settings,
+            double patternLength)
         {
             Clear();
             // Null settings or identical end points leave the line empty, so GetPoints then
@@ -125,8 +181,7 @@
             // An unknown name gives null, and UpdateLinePoints then returns with the line still
             // empty.
             IrregularLinePoints linePoints = IrregularLineCollection.GetIrregularLine(patternName);
-            UpdateLinePoints(linePoints, ptFrom, ptTo, settings.HorizontalFlip, settings.VerticalFlip, settings.Height,
-                settings.OffsetAtStartPoint, settings.OffsetAtEndPoint, settings.AutoHeight);
+            UpdateLinePoints(linePoints, ptFrom, ptTo, settings, patternLength);
         }
 
         /// <summary>
@@ -135,6 +190,22 @@
         /// <param name="type">不规则线类型。</param>
         public void UpdateLine(PointF ptFrom, PointF ptTo, JaggedEdgeType type, IrregularLineSettings settings)
         {
+            // A pattern length of 0 stretches the pattern once over the whole line.
+            UpdateLine(ptFrom, ptTo, type, settings, 0);
+        }
+
+        /// <summary>
+        /// Generates the line with the pattern repeated along it.
+        /// </summary>
+        /// <param name="type">不规则线类型。</param>
+        /// <param name="patternLength">
+        /// Wanted length of one run of the pattern. The nearest whole number of runs is used, so the
+        /// real length can differ; see PatternLength. Zero or less draws the pattern once over the
+        /// whole line. With automatic height, the height follows the length of one run.
+        /// </param>
+        public void UpdateLine(PointF ptFrom, PointF ptTo, JaggedEdgeType type, IrregularLineSettings settings,
+            double patternLength)
+        {
             Clear();
             if (settings == null || ptFrom == ptTo)
             {
@@ -143,8 +214,7 @@
             _settings.CopyFrom(settings);
 
             IrregularLinePoints linePoints = IrregularLineCollection.GetIrregularLine(type);
-            UpdateLinePoints(linePoints, ptFrom, ptTo, settings.HorizontalFlip, settings.VerticalFlip, settings.Height,
-                settings.OffsetAtStartPoint, settings.OffsetAtEndPoint, settings.AutoHeight);
+            UpdateLinePoints(linePoints, ptFrom, ptTo, settings, patternLength);
         }
 
         /// <summary>
@@ -182,6 +252,8 @@
         private void Clear()
         {
             _pts.Clear();
+            _repeatCount = 0;
+            _patternLength = 0;
             _actualHeight = 0;
             _topHeight = 0;
             _bottomHeight = 0;
@@ -189,13 +261,15 @@
         }
 
         private void UpdateLinePoints(IrregularLinePoints linePoints,
-            PointF ptFrom, PointF ptTo, bool horizontalFlip, bool verticalFlip, double supposedHeight,
-            double offsetStart = 0, double offsetEnd = 0, bool autoHeight = true)
+            PointF ptFrom, PointF ptTo, IrregularLineSettings settings, double patternLength)
         {
             if (linePoints == null)
             {
                 return;
             }
+            double offsetStart = settings.OffsetAtStartPoint;
+            double offsetEnd = settings.OffsetAtEndPoint;
+
             _basePointOffset = 0;
             // When the offsets don't fit within the segment, the whole line is drawn straight and
             // the pattern is ignored.
@@ -217,7 +291,8 @@
                     newTo = UtilGraphic.CalcPointOnLine(ptTo, ptFrom, offsetEnd);
                 }
 
-                List<PointF> pts = GenerateIrregularLinePoints(linePoints, newFrom, newTo, horizontalFlip, verticalFlip, supposedHeight, autoHeight);
+                // Only the part between the lead-in and the lead-out is shared among the runs.
+                List<PointF> pts = GenerateIrregularLinePoints(linePoints, newFrom, newTo, settings, patternLength);
                 _pts.AddRange(pts);
 
                 // The lead-out is appended after the pattern so the points keep running from start
@@ -253,23 +328,27 @@
 
         // 生成不规则线的点坐标。
         private List<PointF> GenerateIrregularLinePoints(IrregularLinePoints linePoints,
-            PointF ptFrom, PointF ptTo, bool horizontalFlip, bool verticalFlip, double supposedHeight, bool autoHeight)
+            PointF ptFrom, PointF ptTo, IrregularLineSettings settings, double patternLength)
         {
             List<PointF> pts = new List<PointF>();
 
             // 计算两点间的距离。
             double width = UtilGraphic.CalcDistForPoints(ptFrom, ptTo);
 
-            // This is 0 when the pattern or the segment has no length, which sends the line to the
-            // straight fallback below.
-            _actualHeight = DetermineHeight(linePoints.Width, linePoints.Height, width, supposedHeight, autoHeight);
+            // The runs share the segment evenly, so the last one always ends with the segment.
+            int repeatCount = CalcRepeatCount(width, patternLength);
+            double runLength = width / repeatCount;
+
+            // The height belongs to one run, not to the whole segment. This is 0 when the pattern or
+            // the segment has no length, which sends the line to the straight fallback below.
+            _actualHeight = DetermineHeight(linePoints.Width, linePoints.Height, runLength, settings.Height, settings.AutoHeight);
             if (width <= 0 || _actualHeight <= 0)
             {
                 return ConstructStraightLine(ptFrom, ptTo);
             }
 
             // 获得初始的偏移点坐标集合。
-            List<PointF> initialPts = linePoints.GetPoints(horizontalFlip, verticalFlip);
+            List<PointF> initialPts = linePoints.GetPoints(settings.HorizontalFlip, settings.VerticalFlip);
             // A pattern with fewer than two points, or with zero height, cannot be scaled
             // vertically; the division at the vertical scale step needs Height > 0.
             if ((initialPts?.Count ?? 0) <= 1 || linePoints.Height <= 0)
@@ -277,13 +356,20 @@
                 return ConstructStraightLine(ptFrom, ptTo);
             }
 
+            _repeatCount = repeatCount;
+            _patternLength = runLength;
+
             // 计算偏移参数。
-            AddLinePointsTo(initialPts, pts, ptFrom, linePoints.Width, linePoints.Height, width, _actualHeight);
+            // The runs are joined in pattern units first, so one pattern width maps to one run.
+            List<PointF> repeatedPts = RepeatPattern(initialPts, repeatCount, linePoints.Height);
+            AddLinePointsTo(repeatedPts, pts, ptFrom, linePoints.Width, linePoints.Height, runLength, _actualHeight);
 
             // Example: a pattern 4 units high drawn at height 12 gives a scale of 3.
             double verticalScale = _actualHeight / linePoints.Height;
+            // Both are measured on a single run. All runs share the same Y values, but the end of
+            // the repeated list can lie on the other level when every second run is mirrored.
             CalculateUpperAndLowerHeight(initialPts, verticalScale);
-            _basePointOffset = CalcBasePointOffset(initialPts, verticalScale, horizontalFlip);
+            _basePointOffset = CalcBasePointOffset(initialPts, verticalScale, settings.HorizontalFlip);
 
             double angle = UtilGraphic.CalcLineAngleDegree(ptFrom, ptTo);
             // The transformer is built from the segment angle and ptFrom, turning the horizontal
@@ -377,6 +463,86 @@
             }
         }
 
+        // Number of runs that brings one run closest to the wanted pattern length.
+        private int CalcRepeatCount(double width, double patternLength)
+        {
+            // Written so that NaN also ends up with a single run.
+            if (!(patternLength > 0))
+            {
+                return 1;
+            }
+            // Example: a width of 400 with a pattern length of 150 gives 2.67, so 3 runs of 133.3.
+            double count = Math.Round(width / patternLength, MidpointRounding.AwayFromZero);
+
+            // The limits are applied before the cast, because the quotient may not fit an int.
+            return (int)Math.Max(1.0, Math.Min(count, MaxRepeatCount));
+        }
+
+        // Places the pattern several times in a row, still in pattern units. A single run returns
+        // the pattern itself.
+        private List<PointF> RepeatPattern(List<PointF> pattern, int repeatCount, double patternHeight)
+        {
+            if (repeatCount <= 1)
+            {
+                return pattern;
+            }
+
+            PointF first = pattern[0];
+            PointF last = pattern[pattern.Count - 1];
+
+            // Each run starts where the one before it ended.
+            double step = (double)last.X - first.X;
+
+            // A pattern with level ends keeps its direction in every run. Otherwise every second
+            // run is mirrored, so that the runs meet without a step and the line does not drift.
+            //
+            //   level ends:     /\/|/\/|/\/|
+            //   uneven ends:    start low, end high | start high, end low | ...
+            bool mirrorEverySecond = !HasLevelEnds(first, last, patternHeight);
+
+            // Every run after the first leaves out the point it shares with its predecessor.
+            List<PointF> repeated = new List<PointF>((pattern.Count - 1) * repeatCount + 1);
+            repeated.AddRange(pattern);
+
+            for (int run = 1; run < repeatCount; run++)
+            {
+                bool mirrored = mirrorEverySecond && run % 2 == 1;
+                AppendRun(pattern, repeated, step * run, mirrored);
+            }
+            return repeated;
+        }
+
+        // Whether the pattern starts and ends at practically the same height.
+        private bool HasLevelEnds(PointF first, PointF last, double patternHeight)
+        {
+            return Math.Abs((double)last.Y - first.Y) <= patternHeight * JointTolerance;
+        }
+
+        // Adds one more run, moved right by shiftX, without its first point.
+        private void AppendRun(List<PointF> pattern, List<PointF> ptsDest, double shiftX, bool mirrored)
+        {
+            int count = pattern.Count;
+            if (mirrored)
+            {
+                // Mirroring swaps the two ends, so the points are read backwards to keep them
+                // running from left to right.
+                double mirrorSum = (double)pattern[0].X + pattern[count - 1].X;
+                for (int i = count - 2; i >= 0; i--)
+                {
+                    double x = mirrorSum - pattern[i].X + shiftX;
+                    ptsDest.Add(new PointF((float)x, pattern[i].Y));
+                }
+            }
+            else
+            {
+                for (int i = 1; i < count; i++)
+                {
+                    double x = pattern[i].X + shiftX;
+                    ptsDest.Add(new PointF((float)x, pattern[i].Y));
+                }
+            }
+        }
+
         private double DetermineHeight(double originalLength, double originalHeight, double newLength, double supposedNewHeight, bool autoHeight)
         {
             // Example with automatic height: a pattern 40 wide and 4 high stretched over a segment
